Two segments lying along the same line are reported as not intersecting, even when one covers part of the other or they meet end to end. The same happens when either segment has no length. Callers that need to know whether two lines share any point cannot find out from the collision check. Let them ask for such overlaps to count as a hit, both on the line itself and through the static check, and get back the shared point closest to the start of the first line. Existing calls must keep giving the answers they give today.

LineCollision computes den, the cross product of the two directions, and returns false as soon as it is exactly zero. That value is zero for every parallel pair, and a parallel pair may lie far apart, touch, or run over each other. The present branch makes no distinction between these cases, and its comment says outright that overlapping segments are a miss. Zero-length segments go the same way, since a zero direction makes both products zero.

Take (0,0)-(4,0) as the source and (2,0)-(6,0) as the target. den is 4 * 0 - 0 * 4, so the answer is false and the point is (0,0), although everything from (2,0) to (4,0) is shared. The pair (0,0)-(2,0) and (2,0)-(5,0) is more awkward still. The doc comment says touching endpoints count, yet this pair touches at (2,0) and is missed only because both segments are horizontal.

I don't want to change the answer for existing calls. Code that follows a chain of segments may well rely on collinear neighbours not colliding, and I cannot rule that out from here. So this becomes a choice made by the caller: a bool includeOverlap on a new LineCollision overload, with a matching Intersects overload. The three-argument LineCollision stays and passes false, and in that case the zero branch still returns false with the point at (0,0). The two-argument Intersects goes on calling that form. fRectangle also has an Intersects taking a SimpleLine, but it works from the line's two points and has no part in this.

A shared stretch has no single intersection point, so one has to be chosen. The middle of the overlap is possible, but the point nearest the start of the source is more useful to someone asking where a line first runs into another, and it never requires computing a new coordinate. If the source starts on the target, that start is the answer. Otherwise any overlap of collinear segments has to begin at one of the target's ends, so it is enough to check those two and take the nearer when both lie on the source.

The alternative is to project both segments onto an axis and compare intervals. That needs an axis choice for vertical lines and a separate path for zero-length ones. A point-on-segment check avoids both: the point must be inside the box spanned by the two ends, and the cross product with the direction must balance. For a zero-length segment the cross products are both zero and the box shrinks to one point, so only an equal point passes. I read StartPoint and EndPoint in that check, as the den expression does, so both halves of the collision work from the same coordinates.

With the option on, the first example gives true and (2,0): the source start is outside the target's box, the target's start is on the source, and its end at X 6 is not. A target drawn backwards, (7,0)-(3,0) against (0,0)-(10,0), has both ends on the source at distances 7 and 3, so the result is (3,0). The parallel target (0,1)-(4,1) fails on Y every time and remains a miss at (0,0).

The comparison is exact, in keeping with the existing den == 0 test. Diagonal segments whose fractional coordinates have been rounded may therefore count as slightly off the line and be missed. A tolerance would need a scale that nothing here suggests, and it would sit oddly beside an exact den, so I leave it out. The products are taken in double so that multiplying adds no rounding of its own.

Tests should pin the partial overlap, the end-to-end pair, the reversed target and the separate parallel pair with the option on. They should also place a zero-length line at (1,1) on (0,0)-(2,2), which should hit at (1,1), and repeat the partial overlap through the old signature, which must still be false. A crossing pair should give the same point whichever value the option has. If a subclass overrides the two-argument Intersects, the new overload won't pass through that override, so that still has to be checked.

@@ -298,6 +298,13 @@
         {
             return LineCollision(this, line, out intersectionPoint);
         }
+        /// <summary>
+        /// With includeOverlap set, segments lying along each other also count as intersecting.
+        /// </summary>
+        public virtual bool Intersects(SimpleLine line, bool includeOverlap, out Vector2 intersectionPoint)
+        {
+            return LineCollision(this, line, includeOverlap, out intersectionPoint);
+        }
 
         public virtual bool Intersects(fRectangle rectangle)
         {
@@ -314,7 +321,8 @@
         /// along targetLine, and a hit needs both in [0, 1], so touching endpoints count. For
         /// (0,0)-(2,2) against (0,2)-(2,0): den is -8, t = s = 0.5, and the point is (1,1).
         /// </summary>
-        public static bool LineCollision(SimpleLine sourceLine, SimpleLine targetLine, out Vector2 intersectionPoint)
+        /// <param name="includeOverlap">Whether collinear segments that share a point are a hit</param>
+        public static bool LineCollision(SimpleLine sourceLine, SimpleLine targetLine, bool includeOverlap, out Vector2 intersectionPoint)
         {
             intersectionPoint = new Vector2();
             double t;
@@ -322,11 +330,12 @@
 
             double den = (sourceLine.EndPoint.X - sourceLine.StartPoint.X) * (targetLine.EndPoint.Y - targetLine.StartPoint.Y) - (sourceLine.EndPoint.Y - sourceLine.StartPoint.Y) * (targetLine.EndPoint.X - targetLine.StartPoint.X);
 
-            // Parallel or collinear segments, and zero-length ones, give exactly zero and report
-            // no hit even when they overlap. intersectionPoint stays (0,0) on every miss.
+            // Parallel or collinear segments, and zero-length ones, give exactly zero. They report
+            // a hit only when includeOverlap is set and they share a point. intersectionPoint stays
+            // (0,0) on every miss.
             if (den == 0)
             {
-                return false;
+                return includeOverlap && overlapCalc(sourceLine, targetLine, out intersectionPoint);
             }
 
 
@@ -354,6 +363,46 @@
         }
 
         /// <summary>
+        /// Same test, with overlapping collinear segments reported as a miss.
+        /// </summary>
+        public static bool LineCollision(SimpleLine sourceLine, SimpleLine targetLine, out Vector2 intersectionPoint)
+        {
+            return LineCollision(sourceLine, targetLine, false, out intersectionPoint);
+        }
+
+        /// <summary>
+        /// Finds the shared point nearest the start of sourceLine when den is zero. Unless
+        /// sourceLine starts on targetLine, an overlap begins at one of the ends of targetLine.
+        /// </summary>
+        private static bool overlapCalc(SimpleLine sourceLine, SimpleLine targetLine, out Vector2 overlapPoint)
+        {
+            Vector2 start = sourceLine.StartPoint;
+            bool startHit = isOnLine(sourceLine, targetLine.StartPoint);
+            bool endHit = isOnLine(sourceLine, targetLine.EndPoint);
+
+            overlapPoint = new Vector2();
+            if (isOnLine(targetLine, start))
+                overlapPoint = start;
+            else if (startHit && (!endHit || Vector2.Distance(start, targetLine.StartPoint) <= Vector2.Distance(start, targetLine.EndPoint)))
+                overlapPoint = targetLine.StartPoint;
+            else if (endHit)
+                overlapPoint = targetLine.EndPoint;
+            else
+                return false;
+            return true;
+        }
+
+        private static bool isOnLine(SimpleLine line, Vector2 point)
+        {
+            Vector2 start = line.StartPoint;
+            Vector2 end = line.EndPoint;
+            if (point.X < MathHelper.Min(start.X, end.X) || point.X > MathHelper.Max(start.X, end.X) ||
+                point.Y < MathHelper.Min(start.Y, end.Y) || point.Y > MathHelper.Max(start.Y, end.Y))
+                return false;
+            return (double)(end.X - start.X) * (point.Y - start.Y) == (double)(end.Y - start.Y) * (point.X - start.X);
+        }
+
+        /// <summary>
         /// Return the size of this line, requires no arguments
         /// </summary>
         public Vector2 Size { get { return new Vector2(Math.Abs(StartPoint.X - EndPoint.X), Math.Abs(StartPoint.Y - EndPoint.Y)); } }
